The user description can answer only one role question: does the user hold a role with exactly this id? Dynamics CRM copies every security role into each business unit, so a caller that knows the root role, or only its name, has to walk Roles and compare the fields itself. Teams have no way to tell "never loaded" from "loaded but empty", though roles do. Add checks for a root role and its business unit copies, for a role by name (ignoring case), for any of several roles, and for a single role by id. Also report whether team information is present. Existing role checks must behave as they do now.

The class carries roles as a private array that stays null until SetRoles runs. Roles turns the null into an empty sequence, and HasRoleInformation exposes the difference. The one role query on offer is HasRole(Guid), which runs Roles.Any and compares role.RoleId with the argument. Teams follow the same null-until-set pattern through _teams and the Teams getter, but nothing reports whether SetTeams has run.

The gap is in the role data. CrmRole stores three values, RoleId, ParentRootRoleId and Name, and only RoleId is ever read by the class. In CRM a role is defined once at the root business unit and copied into every child business unit, and each copy gets its own id. A user in a child business unit therefore holds a role whose RoleId is the copy's id, while the id a caller usually knows, from configuration or from a lookup at the root, is the root role's id. Take a user whose only role has RoleId A and ParentRootRoleId R. HasRole(A) returns true and HasRole(R) returns false, although the user plainly holds that role. The ParentRootRoleId needed to answer the second question is already stored and simply never consulted.

I could make HasRole also match ParentRootRoleId, but that changes an existing result. HasRole is probably relied on to mean an exact id: the system user worker asks HasRole(securityRoleId) before and after assigning a role to a user by that very id, and loosening the match there could make it skip an assignment it should perform. So HasRole keeps comparing RoleId only, and its doc comment says so and points to the new root-role check.

The matching rule for a root role belongs on CrmRole, because it is a property of one role. I give CrmRole an IsDerivedFrom(Guid) method that returns true when RoleId or ParentRootRoleId equals the argument. Matching RoleId as well means passing the root role's own id matches the root role held directly, without depending on how that role's parent field happens to be filled. Guid.Empty never matches. Without that guard, a role built with an empty ParentRootRoleId, which the constructor allows, would match a caller that passes Guid.Empty by accident, and every unknown-root role would be treated as one role. On CrmWhoAmI, HasRootRole(Guid) becomes Roles.Any over that method.

In the example, HasRootRole(R) is true for the user holding A. HasRootRole(A) is also true, because A is that role's RoleId. HasRootRole(Guid.Empty) is false. HasRole(A) and HasRole(R) still return true and false as they do now.

Names are the other way callers identify roles, because a root role and all its copies share one name. HasRoleNamed(string) compares with string.Equals and StringComparison.OrdinalIgnoreCase, so a role named "Salesperson" is found by "salesperson". A null or empty argument returns false rather than matching a role whose Name is null. A role with a null Name is harmless, because string.Equals with a null first argument just returns false. Ordinal comparison keeps the result independent of the current culture. That matters here because this class carries a user's culture in CrmUserSettings, and it would be easy to mix that up with the culture of the thread doing the check.

HasAnyRole(IEnumerable<Guid>) covers the common "holds one of these roles" check with HasRole's exact-id semantics. It builds a HashSet from the ids once and tests each held role against it, so the check does not rescan the id list for every role. A null argument throws from the HashSet constructor, as the doc comment says, which matches how SetRoles already treats null. An empty list returns false.

FindRole(Guid) returns the held role with that RoleId, or null. Callers that need the role's name or root id for a message or a follow-up lookup no longer have to search Roles themselves. It uses FirstOrDefault, so if the same id were somehow present twice the first occurrence wins. That is consistent with HasRole, which doesn't care about duplicates either.

For teams I add only HasTeamInformation, mirroring HasRoleInformation exactly as _teams != null. I leave out a team membership check. The class never reads any member of TypedSecurableId, and comparing those values would mean guessing at their equality semantics. Whether that type compares by value still has to be checked before such a method would be safe.

All new role queries read through Roles, not _roles, so they behave like HasRole when roles were never set. They return false and FindRole returns null, and they never throw on a fresh instance. That includes the shared Unspecified instance, which the helper returns for unknown users. The tests compare it by reference with Assert.Same, and none of this touches it. Snapshot semantics are unchanged too: SetRoles still copies with ToArray, so every query sees the roles as they were at the time of the call. The class-level comment gains a sentence on HasTeamInformation and the new kinds of role lookup, and CrmRole gets a short doc comment that explains RoleId against ParentRootRoleId. That distinction is the whole reason these methods exist, and nothing in the class explains it today.

Nothing else in the file has to change. The constructor, the fixed properties, UserSettings, SetRoles, SetTeams and CrmUserSettings all stay as they are, and every existing call keeps compiling and returning what it does today. The additions are purely new public members, so the whoami helper and the system user worker are unaffected unless they choose to adopt them.

A test should pin down several cases. On an instance with no roles set, HasRootRole, HasRoleNamed and HasAnyRole return false and FindRole returns null, while HasTeamInformation is false until SetTeams runs, including with an empty sequence. After SetRoles with a single CrmRole(A, R, "Salesperson"), the results should be: HasRole(R) false, HasRootRole(R) true, HasRootRole(A) true, HasRootRole(Guid.Empty) false, HasRoleNamed("SALESPERSON") true, HasRoleNamed(null) false, HasAnyRole of an empty list false, HasAnyRole of a list containing A true, and FindRole(A).Name equal to "Salesperson". A role constructed with an empty ParentRootRoleId must not match HasRootRole(Guid.Empty).

@@ -2,8 +2,9 @@
  * Describes a CRM user: identity, access mode, organization, business unit, site, territory and
  * names are fixed at construction. Roles, teams and user settings are attached later through
  * setters. Until SetRoles or SetTeams runs, the Roles and Teams getters return empty sequences, so
- * callers can enumerate them without null checks. HasRoleInformation tells roles that were never
- * loaded apart from a loaded but empty list.
+ * callers can enumerate them without null checks. HasRoleInformation and HasTeamInformation tell
+ * roles or teams that were never loaded apart from a loaded but empty list. Roles can be checked
+ * by their exact id, by the root role they were copied from in another business unit, or by name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// True once SetRoles has run, even with an empty sequence.
         /// </summary>
         public bool HasRoleInformation => _roles != null;
+
+        /// <summary>
+        /// True once SetTeams has run, even with an empty sequence.
+        /// </summary>
+        public bool HasTeamInformation => _teams != null;
+
         public IEnumerable<CrmRole> Roles => _roles ?? Enumerable.Empty<CrmRole>();
         public IEnumerable<TypedSecurableId> Teams => _teams ?? Enumerable.Empty<TypedSecurableId>();
 
@@ -76,15 +83,60 @@
         }
 
         /// <summary>
-        /// Returns false when roles were never set, since Roles is then empty.
+        /// Returns false when roles were never set, since Roles is then empty. Compares RoleId
+        /// only, so a copy of the same role in another business unit does not match; use
+        /// HasRootRole for that.
         /// </summary>
         public bool HasRole(Guid roleId)
         {
             return Roles.Any(role => role.RoleId == roleId);
         }
 
+        /// <summary>
+        /// Returns the role with the given RoleId, or null when the user does not hold it or
+        /// roles were never set.
+        /// </summary>
+        public CrmRole FindRole(Guid roleId)
+        {
+            return Roles.FirstOrDefault(role => role.RoleId == roleId);
+        }
+
+        /// <summary>
+        /// True when the user holds the root role itself or any business unit copy of it.
+        /// Guid.Empty never matches, so roles without a known root are not lumped together.
+        /// </summary>
+        public bool HasRootRole(Guid rootRoleId)
+        {
+            return Roles.Any(role => role.IsDerivedFrom(rootRoleId));
+        }
+
+        /// <summary>
+        /// True when the user holds any of the given roles, matched by RoleId as HasRole does.
+        /// A null argument throws.
+        /// </summary>
+        public bool HasAnyRole(IEnumerable<Guid> roleIds)
+        {
+            HashSet<Guid> wanted = new HashSet<Guid>(roleIds);
+            return Roles.Any(role => wanted.Contains(role.RoleId));
+        }
+
+        /// <summary>
+        /// True when the user holds a role with the given name, compared ordinally without regard
+        /// to case. Every business unit copy of a role shares its name, so any copy matches.
+        /// A null or empty name returns false.
+        /// </summary>
+        public bool HasRoleNamed(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            return Roles.Any(role => string.Equals(role.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region Nested Classes
 
+        /// <summary>
+        /// A security role held by the user. Each role is copied into every business unit;
+        /// RoleId names the copy and ParentRootRoleId the root role it was copied from.
+        /// </summary>
         public class CrmRole
         {
             public CrmRole(Guid roleId, Guid parentRootRoleId, string name)
@@ -97,6 +149,16 @@
             public Guid RoleId { get; }
             public Guid ParentRootRoleId { get; }
             public string Name { get; }
+
+            /// <summary>
+            /// True when this role is the given root role or a business unit copy of it.
+            /// Guid.Empty never matches.
+            /// </summary>
+            public bool IsDerivedFrom(Guid rootRoleId)
+            {
+                if (rootRoleId == Guid.Empty) return false;
+                return RoleId == rootRoleId || ParentRootRoleId == rootRoleId;
+            }
         }
 
         /// <summary>
